TryParseMargin always reads its numbers with the current culture. Margin text saved with a fixed culture can therefore read back differently on another machine: on a German system "1.5" becomes 15, not 1.5. TryParseDouble already accepts an optional format provider for this reason. TryParseMargin should accept one too, and calls without it should behave exactly as they do today.

Today TryParseMargin trims the text and splits it on commas into one, two or four parts. It reads each part with the plain double.TryParse(string, out double) overload. That overload uses NumberStyles.Float | NumberStyles.AllowThousands with the current culture's number format, and the caller cannot change it. TryParseDouble in the same class already takes an optional IFormatProvider that falls back to CultureInfo.CurrentCulture, and window positions are probably stored and read back with InvariantCulture through it. A margin stored the same way has no such route. Whatever culture the user runs decides how it is read.

The fix follows TryParseDouble. I add an optional trailing parameter, IFormatProvider provider = null, after the out parameter, the same way TryParseDouble does, so every existing call still compiles and binds the same. Inside, I build the styles and the provider once as locals: Float | AllowThousands, and provider ?? CultureInfo.CurrentCulture. All five double.TryParse calls then use the four-argument overload with them. I spell out the styles on purpose. The parameterless overload uses exactly these styles, so a null provider gives the same result for every input. Passing only a provider with a narrower style such as Float would quietly change what today's callers accept. I looked at adding a separate method for invariant margins and decided against it. It would copy the whole split-and-validate body just to change the culture.

Here is an example with the current culture set to de-DE, where "." is the group separator. The input "1.5" has no comma, so it goes to the single-value branch. Today AllowThousands treats the dot as grouping and parses 15, which gives a Thickness of 15 on every side. With CultureInfo.InvariantCulture passed in, the same text gives 1.5 on every side. The input "10.5,20" gives left and right 105 and top and bottom 20 today. With the invariant provider it gives 10.5 and 20. With no provider, both inputs still give 15 and 105/20 as before.

Commas are still the part separator no matter which provider is passed. A comma-decimal provider therefore cannot express fractions in the two- or four-part form. That is the behaviour today, and the option is really meant for InvariantCulture. With the invariant provider, AllowThousands can never see a comma, because the split has already removed them. The NaN checks, the two-or-four part rule, the empty-part checks and the CheckValueTypeForConversion gate all stay as they are. The summary comment says numbers are parsed with the current culture, and that becomes only half true, so I reword it to describe the provider and its fallback.

A test should set the thread culture to de-DE and parse "1.5" twice. With InvariantCulture it should give Thickness(1.5). Without a provider it should give Thickness(15). That pins down both the new option and the unchanged default. A second case, "1,2,3,4" with InvariantCulture, should give left 1, top 2, right 3, bottom 4. A third, "1,2,3" with InvariantCulture, should still return false with a null result.

@@ -413,9 +413,10 @@
         /// <summary>
         /// Accepts one, two or four comma-separated numbers. "5" gives 5 on every side. "5,10"
         /// gives left and right 5, top and bottom 10. "1,2,3,4" gives left, top, right, bottom.
-        /// Numbers are parsed with the current culture.
-        /// </summary>
-        public static bool TryParseMargin(object value, out Thickness? result)
+        /// Numbers are parsed with provider, or with the current culture when provider is null, so
+        /// text stored with a fixed culture reads back the same on every machine.
+        /// </summary>
+        public static bool TryParseMargin(object value, out Thickness? result, IFormatProvider provider = null)
         {
             result = null;
             if (value == null)
@@ -431,6 +432,10 @@
             if (string.IsNullOrEmpty(valueString))
                 return false;
 
+            // Same styles as the plain double.TryParse overload, so a null provider behaves as
+            // before.
+            NumberStyles marginStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+            IFormatProvider marginProvider = provider ?? CultureInfo.CurrentCulture;
             double left = double.NaN;
             double top = double.NaN;
             double right = double.NaN;
@@ -446,9 +451,9 @@
                 valueArray[1] = valueArray[1].Trim();
                 if (string.IsNullOrEmpty(valueArray[0]) || string.IsNullOrEmpty(valueArray[1]))
                     return false;
-                if (double.TryParse(valueArray[0].Trim(), out left) == false || double.IsNaN(left))
+                if (double.TryParse(valueArray[0].Trim(), marginStyles, marginProvider, out left) == false || double.IsNaN(left))
                     return false;
-                if (double.TryParse(valueArray[1], out top) == false || double.IsNaN(top))
+                if (double.TryParse(valueArray[1], marginStyles, marginProvider, out top) == false || double.IsNaN(top))
                     return false;
                 if (valueArray.Length == 2)
                 {
@@ -461,15 +466,15 @@
                     valueArray[3] = valueArray[3].Trim();
                     if (string.IsNullOrEmpty(valueArray[2]) || string.IsNullOrEmpty(valueArray[3]))
                         return false;
-                    if (double.TryParse(valueArray[2], out right) == false || double.IsNaN(right))
+                    if (double.TryParse(valueArray[2], marginStyles, marginProvider, out right) == false || double.IsNaN(right))
                         return false;
-                    if (double.TryParse(valueArray[3], out bottom) == false || double.IsNaN(bottom))
+                    if (double.TryParse(valueArray[3], marginStyles, marginProvider, out bottom) == false || double.IsNaN(bottom))
                         return false;
                 }
             }
             else
             {
-                if (double.TryParse(valueString, out left) == false || double.IsNaN(left))
+                if (double.TryParse(valueString, marginStyles, marginProvider, out left) == false || double.IsNaN(left))
                     return false;
                 top = left;
                 right = left;
